The tests that write files leave traces behind. The setting for the default log count always ends up as "200", whatever it held before, and the INI and .xls files made in the temp folder are never removed. The checks also have gaps. A value set in a brand-new settings file is only read back through the object that set it, several exported cells go unchecked, and no real export is ever replaced by a shorter one. Each test should leave the machine as it found it, and these checks should prove what is actually on disk.

I start from what the settings test does to shared state. It saves LocalPort before changing it and gives it back in finally, which is right. DefaultLogCount gets different treatment: the test sets it to "300" and then writes the literal "200" in finally, without ever having looked at the old value. That is a reset to an assumed default and not a restore.

With a concrete value, suppose the settings file holds "500" for DefaultLogCount when the test begins. Under the present lines it goes from "500" to "300" and then to "200", and "200" is what every later reader finds. With the value read first, it goes from "500" to "300" and back to "500". If the file holds "200" already, both forms end the same way, which is why the fault is easy to miss.

A missing key needs a thought. The comments in the test say that a read without a default gives null for a missing key, so the saved log count could be null. I don't know what assigning null does to the file, so I fall back to "200" when nothing is there. In that one case the outcome equals today's, and I avoid leaning on behaviour that no check establishes.

A restore that nobody checks can rot quietly, so after the finally block I read both files again through new ConfigManager objects and compare with the saved values. The two file paths are then needed in more than one place, so they become locals ahead of the try block. Inside the try I also check that the shared managers themselves return "11120" and "300", since the existing asserts look only at separately constructed managers.

The second kind of residue is in the temp folder. The fresh settings file goes under a newly generated folder name, and the export goes to a newly generated .xls name, and nothing at either place deletes them. Each run therefore adds another file or folder with a random name. The export test begins by writing a megabyte of zeros, although the export is expected to shrink that again.

I could wrap each of these bodies in its own try/finally, as the settings test does for its values. That means repeating the same cleanup in every test that touches a file and indenting the export asserts once more. xUnit builds a new instance of the test class for each test and calls Dispose afterwards, even when an assert fails. One folder per instance, made in the constructor and deleted with its contents in Dispose, covers all of them and any file test written later. The cost is that tests with no files also create and delete an empty folder, which is cheap enough to accept.

Deleting a folder fails on Windows if a handle inside it is still open. The export test reads its file inside a using block, so its own handle is gone by the time Dispose runs. The same test already opens the file for reading straight after the export, which would probably fail if the exporter still held it for writing. For ConfigManager I assume it closes the file after each access. If it doesn't, the deletion will say so, and that is worth knowing.

The fresh-file check has to keep its special condition: the directory must not exist when the first read happens. If I simply put New.ini into the new folder, that condition would silently vanish, because the constructor has just created the folder. So the path goes one level deeper, into a subfolder that nobody has made. The first read still has to give "x" and the set still has to cope with the missing directory.

That same check has a gap in what it proves. It sets "a=b" and reads it back from the very object that took the assignment. A manager that kept the value in memory and never wrote a byte would pass. Reading through a second ConfigManager on the same path closes that, because the second one can only know the value from disk. The equals sign matters more there as well, since it is parsing the stored line that could cut "a=b" down to "a".

I make this its own test and do the same for the shipped settings. At present the shipped values, the writes to the shared files and the fresh file all sit in one method, so a wrong play count stops the rest from running. The method that writes to the shared files keeps its name, which still describes it. While separating the shipped values I also move the comment about DefaultM, which stands above the CustVideoPlayCount assert, down to the DefaultM lookup it describes.

With a private folder available, two more settings cases become safe to write. In the first, a writer sets First to "1000", Second to "2" and then First to "3", and a new reader must see "3" and "2". The shorter replacement is deliberate, because leftovers of the longer value would show. In the second, a key set in one file must read as null through a manager on another file, which catches any store shared between managers. Neither of them touches the program's real settings.

On the export side, the present asserts check the number and the message of the first row, and the time and the empty message of the second. They never look at "10:00" in the first row or at the number 2 in the second. A fault that wrote the wrong time only in the first row would pass. I add those two cells, and I check that the first data row ends after three cells as the header does, since that row is the one carrying a value in NotExported.

The older file in that test is a block of zeros, which proves truncation but not replacement of a real workbook. I add a case where five hundred rows are exported first and a single row is then exported to the same path. The sheet must then have a LastRowNum of 1, with 7, "new" and "11:30" in its one data row, and the file must be shorter than before. Five hundred rows with distinct messages make the first file clearly larger, so the strict comparison doesn't hinge on block rounding in the .xls format.

What stays open is that I rely on behaviour of ConfigManager and the exporter that the old checks only imply, chiefly that a value set in a missing directory really reaches the disk. The new asserts should pin that down, and a failure there would point to a fault in the helper and not in the test. No existing check is dropped or weakened, and the opening comment of the file has to mention the per-test folder, because it now describes only part of the cleanup.

@@ -2,8 +2,9 @@
  * Exercises the shared model helpers. These are the INI-backed settings of GlobalManager and
  * ConfigManager, CreatorCom's creation of classes by name, pinyin initials, and the event
  * aggregator, including delivery through a captured synchronization context. The last is NPOI
- * export of attributed rows to an .xls sheet. The settings test writes to the shared settings
- * files, so it puts back what it changed in finally.
+ * export of attributed rows to an .xls sheet. One settings test writes to the shared settings
+ * files, so it puts back what it changed in finally. Every other file a test writes goes into a
+ * folder of that test's own, which Dispose removes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,43 @@
 
 namespace BELLETO.Tests
 {
-    public class ModelCommonTests
+    public class ModelCommonTests : IDisposable
     {
-        [Fact]
-        public void ASettingSetThroughGlobalManagerIsInTheFileAtOnceAndAMissingKeyYieldsItsDefault()
+        /// <summary>
+        /// The folder for the files of one test. xUnit makes a new instance of this class for each
+        /// test, so no two tests share it.
+        /// </summary>
+        private readonly string scratch = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        public ModelCommonTests()
+        {
+            Directory.CreateDirectory(scratch);
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(scratch, true);
+        }
+
+        [Fact]
+        public void TheSettingsShippedBesideTheProgramAreRead()
         {
             // The settings shipped beside the program are read.
             Assert.True(GlobalManager.IsCustVideoPlayCount);
+            Assert.Equal(4, GlobalManager.CustVideoPlayCount);
             // DefaultM maps the configured PVGType followed by "AssemblyName" to an assembly name.
-            Assert.Equal(4, GlobalManager.CustVideoPlayCount);
             Assert.Equal("BELLETO.Model.PVGSDK", GlobalManager.DefaultM[GlobalManager.ConfigM["PVGType"] + "AssemblyName"]);
-
-            // Saved so that the shared ParamData.ini gets this value back however the test ends.
+        }
+
+        [Fact]
+        public void ASettingSetThroughGlobalManagerIsInTheFileAtOnceAndAMissingKeyYieldsItsDefault()
+        {
+            string paramFile = AppDomain.CurrentDomain.BaseDirectory + "ConfigSave\\ParamData.ini";
+            string configFile = AppDomain.CurrentDomain.BaseDirectory + "Configure\\ConfigData.ini";
+            // Saved so that the shared files get these values back however the test ends. A log
+            // count that is not set at all is put back as "200".
             string port = GlobalManager.ParamM["LocalPort"];
+            string logCount = GlobalManager.ConfigM["DefaultLogCount"] ?? "200";
             try
             {
                 // The indexer that takes a default can also be assigned, and the new value is read
@@ -41,8 +66,8 @@
                 GlobalManager.ConfigM["DefaultLogCount"] = "300";
                 // New ConfigManagers read the files from disk, so these asserts show that the
                 // writes above reached the files at once.
-                var param = new ConfigManager(AppDomain.CurrentDomain.BaseDirectory + "ConfigSave\\ParamData.ini");
-                var config = new ConfigManager(AppDomain.CurrentDomain.BaseDirectory + "Configure\\ConfigData.ini");
+                var param = new ConfigManager(paramFile);
+                var config = new ConfigManager(configFile);
                 Assert.Equal("11120", param["LocalPort"]);
                 Assert.Equal("300", config["DefaultLogCount", "200"]);
                 Assert.Equal("True", config["IsTestAccess"]);
@@ -50,19 +75,58 @@
                 // given.
                 Assert.Equal("20", param["NoSuchKey", "20"]);
                 Assert.Null(param["NoSuchKey"]);
+                // The shared managers give the new values too.
+                Assert.Equal("11120", GlobalManager.ParamM["LocalPort"]);
+                Assert.Equal("300", GlobalManager.ConfigM["DefaultLogCount"]);
             }
             finally
             {
                 GlobalManager.ParamM["LocalPort"] = port;
-                GlobalManager.ConfigM["DefaultLogCount"] = "200";
-            }
-
-            // The path is in a directory that doesn't exist yet. A read gives the default, and a
-            // value containing "=" comes back whole after it is set.
-            var fresh = new ConfigManager(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "New.ini"));
+                GlobalManager.ConfigM["DefaultLogCount"] = logCount;
+            }
+
+            // The files hold the old values again for whatever runs next.
+            Assert.Equal(port, new ConfigManager(paramFile)["LocalPort"]);
+            Assert.Equal(logCount, new ConfigManager(configFile)["DefaultLogCount"]);
+        }
+
+        [Fact]
+        public void ASettingSetInADirectoryThatIsNotThereYetIsReadBackFromDisk()
+        {
+            // Only the scratch folder exists, not the directory below it. A read gives the
+            // default, and a value containing "=" comes back whole after it is set.
+            string path = Path.Combine(scratch, "NotThereYet", "New.ini");
+            var fresh = new ConfigManager(path);
             Assert.Equal("x", fresh["Key", "x"]);
             fresh["Key"] = "a=b";
             Assert.Equal("a=b", fresh["Key"]);
+            // A second manager can know the value only from the file.
+            Assert.Equal("a=b", new ConfigManager(path)["Key"]);
+        }
+
+        [Fact]
+        public void SettingAKeyAgainReplacesItsValueAndLeavesTheOtherKeyAlone()
+        {
+            string path = Path.Combine(scratch, "Keys.ini");
+            var writer = new ConfigManager(path);
+            writer["First"] = "1000";
+            writer["Second"] = "2";
+            writer["First"] = "3";   // shorter, so a rest of the old value would show
+
+            var reader = new ConfigManager(path);
+            Assert.Equal("3", reader["First"]);
+            Assert.Equal("2", reader["Second"]);
+        }
+
+        [Fact]
+        public void ASettingSetInOneFileIsNotSeenInAnother()
+        {
+            var one = new ConfigManager(Path.Combine(scratch, "One.ini"));
+            var other = new ConfigManager(Path.Combine(scratch, "Other.ini"));
+            one["Key"] = "a";
+
+            Assert.Equal("a", one["Key"]);
+            Assert.Null(other["Key"]);
         }
 
         [Fact]
@@ -182,7 +246,7 @@
         [Fact]
         public void ExcelExportWritesTheMarkedColumnsInTheirOrderUnderTheSheetName()
         {
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
+            var file = Path.Combine(scratch, "Logs.xls");
             // Fills the path with a megabyte of zeros first; the last assert checks that the
             // export leaves no old bytes behind.
             File.WriteAllBytes(file, new byte[1 << 20]);   // an older, longer export at that path
@@ -199,6 +263,10 @@
                 Assert.Equal(3, sheet.GetRow(0).LastCellNum);
                 Assert.Equal("1", sheet.GetRow(1).GetCell(0).ToString());
                 Assert.Equal("alarm in", sheet.GetRow(1).GetCell(1).StringCellValue);
+                Assert.Equal("10:00", sheet.GetRow(1).GetCell(2).StringCellValue);
+                // This row has a NotExported value, which must not get a cell of its own.
+                Assert.Equal(3, sheet.GetRow(1).LastCellNum);
+                Assert.Equal("2", sheet.GetRow(2).GetCell(0).ToString());
                 Assert.Equal("10:05", sheet.GetRow(2).GetCell(2).StringCellValue);
                 Assert.Equal("", sheet.GetRow(2).GetCell(1).ToString());
                 // LastRowNum is zero-based: the header plus two rows gives 2.
@@ -206,5 +274,29 @@
             }
             Assert.True(new FileInfo(file).Length < 1 << 20, "the older file's bytes are left behind");
         }
+
+        [Fact]
+        public void AShorterExcelExportToTheSamePathReplacesTheLongerOne()
+        {
+            var file = Path.Combine(scratch, "Logs.xls");
+            NPOICom.ExportDataToExcelFile(file, Enumerable.Range(1, 500)
+                .Select(i => new LogRow { No = i, Time = "10:00", Message = "old " + i }).ToList());
+            long longerLength = new FileInfo(file).Length;
+            NPOICom.ExportDataToExcelFile(file, new List<LogRow>
+            {
+                new LogRow { No = 7, Time = "11:30", Message = "new" }
+            });
+
+            using (var stream = File.OpenRead(file))
+            {
+                var sheet = new HSSFWorkbook(stream).GetSheet("Logs");
+                // The header and the one new row, with none of the old rows below them.
+                Assert.Equal(1, sheet.LastRowNum);
+                Assert.Equal("7", sheet.GetRow(1).GetCell(0).ToString());
+                Assert.Equal("new", sheet.GetRow(1).GetCell(1).StringCellValue);
+                Assert.Equal("11:30", sheet.GetRow(1).GetCell(2).StringCellValue);
+            }
+            Assert.True(new FileInfo(file).Length < longerLength, "the longer export's bytes are left behind");
+        }
     }
 }
